The stat readers GetStat, GetDelta, GetStatFormatted, GetDeltaFormatted and GetAffectedFractions only work when the argument array has a slot for every value. A caller who wants just Meka, Psi, Logic and Influence and passes four slots gets those four filled and then an IndexOutOfRangeException, although the wrapped call has already run. Let a shorter array, down to an empty one, receive the leading values that fit, with null returned as usual. Slot order, and the results for arrays that are long enough, must stay as they are. Other readers keep their present demands, and the comments should state the new rule.

The stat readers all work the same way. Each calls the wrapped method with a set of out locals, then copies those locals into p one index at a time, and finally returns null. GetStat, GetDelta and the two Formatted readers write p[0] to p[6]. GetAffectedFractions writes p[0] to p[5], because it has no SocKnockout value. Nothing looks at the length of p, so the array has to be at least as long as the full list of values.

The awkward part is the order of events. The copying happens after the wrapped call has returned, so an array that is too short does not stop the call. The comment on GetDelta spells this out: with five slots, p[0] to p[4] are filled, p[5] throws IndexOutOfRangeException, and the delta call has already run. The caller therefore has all the values there was room for, but receives them together with an exception.

That matters because the first four values form a natural group. Meka, Psi, Logic and Influence sit in slots 0 to 3 in all five readers, and the knockout and karma values come after them. A script that shows only those four has a sensible reason to pass four slots. Today it must allocate room for values it throws away, or catch an exception after a call that did its work.

Take a GetStat call whose wrapped method yields Meka 3, Psi 1, Logic 4, Influence 2, Knockout 0, SocKnockout 0 and Karma 5, with a four-slot array. Under the present lines the array ends up as 3, 1, 4, 2, and then the assignment to p[4] throws. With the new behaviour the array holds the same 3, 1, 4, 2 and the adapter returns null. With seven slots both give 3, 1, 4, 2, 0, 0, 5 and null.

I want the rule in one place instead of a length check before every assignment. Five readers with six or seven assignments each would need dozens of conditions, and one wrong index would be hard to spot. A private static helper, WriteStatSlots, takes p and the values in slot order and copies up to the shorter of the two lengths. Each reader then states its order once, in the argument list, and that list follows the out-parameter order of the call just above it.

Using params object[] for the values suits all three kinds of stat: ints and bools are boxed as they go into the values array, and strings go in as references. That is what the caller finds in p today, so casts and unboxing on the caller's side keep working. The cost is one small temporary array per call, and the trailing ints or bools are boxed even when they are dropped. For a handful of stats that is a fair price for a single copying rule.

Array.Copy would be shorter than a loop, but it is not quite equivalent. A string[] can be passed where object[] is expected, and assigning a boxed int to one of its elements throws ArrayTypeMismatchException. Array.Copy reports a failed element cast with InvalidCastException instead. A loop with plain element assignment keeps the exception type that the direct assignments give now, so I prefer it.

Rejecting a short array before the wrapped call would also end the half-finished outcome, but it would still refuse the caller who wants only four values. Returning the number of slots written is another possibility, yet these adapters return null because their results come only through p, and a caller may rely on that. The caller already knows the length of the array it passed, so a count would tell it nothing new.

The edges need care. An empty array currently throws at p[0] after the wrapped call; with the new rule nothing is written and null comes back. I accept that as the consistent end of the rule instead of making it a special case. A null p still throws NullReferenceException after the wrapped call, since reading its length fails just as indexing it does. Slots beyond the last value are left alone, so slot 6 after GetAffectedFractions still holds whatever it held before.

There is a real trade-off: a caller who passes too few slots by mistake no longer hears about it. The likeliest slip involves Karma, which is in slot 5 for GetAffectedFractions but slot 6 for GetStat. A six-slot array passed to GetStat will now end with SocKnockout and silently lack Karma. I think the comments should make the dropping explicit, and I limit the rule to the stat readers, where a leading part is useful by itself. The remaining out-parameter readers probably return texts that belong together, so they should go on failing when a slot is missing.

Several comments have to change along with the behaviour. GetStat says the caller must pass at least seven slots, and GetDelta describes the exception at p[5]; both become false. The header describes the out-parameter readers as copying each local into p, so it needs to say which ones stop early. The method signatures and the constructor are not involved, and the one place I know of that uses this class, the line in ReflectionBooster.cs that registers a new instance for OneDayScripts, needs no adjustment.

A test should run each of the five readers through its registered delegate with a four-slot array and check that the leading values match a full-length read, that the result is null and that nothing is thrown. GetDelta may change state when it is called, which still has to be checked, so its comparison should use freshly prepared instances. Further cases should pin the empty array, the full-length array, and a longer one whose extra slot keeps a marker value. For GetAffectedFractions, a six-slot case should confirm that Karma still arrives in slot 5.

@@ -5,7 +5,9 @@
  * instance with as, so a null or foreign instance becomes null and the forwarded call throws
  * NullReferenceException. Adapters take three shapes: void commands that return null, queries
  * whose result is returned as object, and out-parameter readers that copy each local into p by
- * position. HandleAnswer is the only adapter that reads an input from p.
+ * position. The five stat readers (GetStat, GetDelta, their Formatted forms and
+ * GetAffectedFractions) stop at the end of a shorter p, while the other readers need every slot.
+ * HandleAnswer is the only adapter that reads an input from p.
  */
 using OneDay.Scripting;
 using System;
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Out-parameter adapter. The caller must pass an array of at least seven slots, and the
-        /// incoming values are ignored and overwritten.
+        /// Out-parameter adapter that fills up to seven slots. A shorter array receives only the
+        /// leading stats, so four slots are enough for Meka, Psi, Logic and Influence. The incoming
+        /// values are ignored and overwritten.
         /// </summary>
         private object GetStat(object instance, object[] p)
         {
@@ -73,21 +76,16 @@
             (instance as OneDay.Scripting.OneDayScripts).GetStat(out MekaOut, out PsiOut, out LogicOut, out InfluenceOut, out KnockoutOut, out SocKnockoutOut, out KarmaOut);
             // Slot order is the out-parameter order: Meka, Psi, Logic, Influence, Knockout,
             // SocKnockout, Karma in slots 0 to 6. The ints are stored boxed.
-            p[0] = MekaOut;
-            p[1] = PsiOut;
-            p[2] = LogicOut;
-            p[3] = InfluenceOut;
-            p[4] = KnockoutOut;
-            p[5] = SocKnockoutOut;
-            p[6] = KarmaOut;
+            WriteStatSlots(p, MekaOut, PsiOut, LogicOut, InfluenceOut, KnockoutOut, SocKnockoutOut, KarmaOut);
             // Results come only through p, so the return value is null.
             return null;
         }
 
         /// <summary>
-        /// Same seven int slots and order as GetStat. The writes happen after the wrapped call has
-        /// returned, so with a five-slot array, p[0] to p[4] are filled and p[5] throws
-        /// IndexOutOfRangeException. The delta call itself has already run by then.
+        /// Same seven int slots and order as GetStat, and the same rule for shorter arrays: with
+        /// five slots, p[0] to p[4] are filled, and SocKnockout and Karma are dropped. The writes
+        /// happen after the wrapped call has returned, so the length of p never affects whether
+        /// the delta call runs.
         /// </summary>
         private object GetDelta(object instance, object[] p)
         {
@@ -99,13 +97,7 @@
             int SocKnockoutOut;
             int KarmaOut;
             (instance as OneDay.Scripting.OneDayScripts).GetDelta(out MekaOut, out PsiOut, out LogicOut, out InfluenceOut, out KnockoutOut, out SocKnockoutOut, out KarmaOut);
-            p[0] = MekaOut;
-            p[1] = PsiOut;
-            p[2] = LogicOut;
-            p[3] = InfluenceOut;
-            p[4] = KnockoutOut;
-            p[5] = SocKnockoutOut;
-            p[6] = KarmaOut;
+            WriteStatSlots(p, MekaOut, PsiOut, LogicOut, InfluenceOut, KnockoutOut, SocKnockoutOut, KarmaOut);
             return null;
         }
 
@@ -123,13 +115,7 @@
             string SocKnockoutOut;
             string KarmaOut;
             (instance as OneDay.Scripting.OneDayScripts).GetDeltaFormatted(out MekaOut, out PsiOut, out LogicOut, out InfluenceOut, out KnockoutOut, out SocKnockoutOut, out KarmaOut);
-            p[0] = MekaOut;
-            p[1] = PsiOut;
-            p[2] = LogicOut;
-            p[3] = InfluenceOut;
-            p[4] = KnockoutOut;
-            p[5] = SocKnockoutOut;
-            p[6] = KarmaOut;
+            WriteStatSlots(p, MekaOut, PsiOut, LogicOut, InfluenceOut, KnockoutOut, SocKnockoutOut, KarmaOut);
             return null;
         }
 
@@ -147,13 +133,7 @@
             string SocKnockoutOut;
             string KarmaOut;
             (instance as OneDay.Scripting.OneDayScripts).GetStatFormatted(out MekaOut, out PsiOut, out LogicOut, out InfluenceOut, out KnockoutOut, out SocKnockoutOut, out KarmaOut);
-            p[0] = MekaOut;
-            p[1] = PsiOut;
-            p[2] = LogicOut;
-            p[3] = InfluenceOut;
-            p[4] = KnockoutOut;
-            p[5] = SocKnockoutOut;
-            p[6] = KarmaOut;
+            WriteStatSlots(p, MekaOut, PsiOut, LogicOut, InfluenceOut, KnockoutOut, SocKnockoutOut, KarmaOut);
             return null;
         }
 
@@ -301,13 +281,24 @@
             bool AffectedKnockoutOut;
             bool AffectedKarmaOut;
             (instance as OneDay.Scripting.OneDayScripts).GetAffectedFractions(out AffectedMekaOut, out AffectedPsiOut, out AffectedLogicOut, out AffectedInfluenceOut, out AffectedKnockoutOut, out AffectedKarmaOut);
-            p[0] = AffectedMekaOut;
-            p[1] = AffectedPsiOut;
-            p[2] = AffectedLogicOut;
-            p[3] = AffectedInfluenceOut;
-            p[4] = AffectedKnockoutOut;
-            p[5] = AffectedKarmaOut;
-            return null;
+            WriteStatSlots(p, AffectedMekaOut, AffectedPsiOut, AffectedLogicOut, AffectedInfluenceOut, AffectedKnockoutOut, AffectedKarmaOut);
+            return null;
+        }
+
+        /// <summary>
+        /// Copies stat values into p from slot 0 upwards and stops at the shorter of the two
+        /// lengths. Values past the end of p are dropped, and slots past the last value keep what
+        /// they held.
+        /// </summary>
+        private static void WriteStatSlots(object[] p, params object[] values)
+        {
+            // Only the stat readers use this, because their leading values are useful without the
+            // rest. The other out-parameter readers index p directly, so a missing slot throws.
+            int count = Math.Min(p.Length, values.Length);
+            for (int i = 0; i < count; i++)
+            {
+                p[i] = values[i];
+            }
         }
 
         /// <summary>
